Turning off the Blight refresh setting is meant to leave Blight exactly as the game ships it, but resetTimerOnAdd on the Blight DotDef doesn't honour that. With the setting off, it is forced to false whatever the game chose. If the setting is changed during play, the value stays as it was at load, so it disagrees with the rest of the feature. The game's own value should stand whenever the feature is off, and a change should take effect at once. The before value in the summary text should always be the game's own.

The feature has two halves that need to agree. One is the set of AddDot hooks, which raise stack timers and put the per-type timer back. The other is the resetTimerOnAdd switch on the Blight DotDef, which ApplyDotDef writes. IsEnabled reads the config entry each time it is asked, so anything that consults it per call follows the setting live. The DotDef is different: it holds a stored value that changes only when ApplyDotDef runs, which today means during Patch and after InitDotCatalog.

The first fault is in how ApplyDotDef picks its value. It sets wanted to IsEnabled and writes whenever the current value differs. That is right when the feature is on. When it is off, wanted is false, and false is not the same thing as untouched. If the game has the flag set to true, a player who has switched the feature off still gets it cleared. The code assumes the game's value is false, and nothing in it checks that.

The second fault is timing. Nothing runs ApplyDotDef when the config entry changes. A player who switches the feature off during a run keeps resetTimerOnAdd at true, while the AddDot hooks, which probably consult IsEnabled on every call, go quiet. That is worse than either clean state, because the header describes the hooks as restoring the per-type Blight timer when a call raises it. With the switch still on and no restore, Blight probably behaves like neither the game nor the feature.

Both faults come down to the same missing piece: the class never remembers what the game had. Once it has written true, the field no longer says whether true was there before. So I keep the game's value in a static field and compute wanted as IsEnabled or that value. On means true, and off means whatever the game chose, which covers both leaving the flag alone and putting it back.

The obvious alternative is to return early from ApplyDotDef when the feature is off. That cures the forced false at load, but a switch-off during play would then leave our own true in place. The opposite shortcut, writing false on switch-off, repeats the original assumption. Remembering the value is a small amount of state and is the only one of the three that is right in both situations.

The remembered value has to be read at the right moment. ApplyDotDef can run several times on the same object, and a second reading would pick up our own write. I therefore keep a reference to the DotDef the reading came from and read again only when the object is a different one. InitDotCatalog probably builds new DotDef objects, in which case the next call sees a new reference and takes a new reading. If it ever rewrote the flag on the same object instead, the earlier reading would stand, which is worth checking against the game but seems unlikely.

Suppose the game's value is false and the feature is on at load. Under the present lines ApplyDotDef reads False, writes True and records "False → True"; turning the setting off then changes nothing, and the flag stays True. Under the new lines the load gives the same result, but turning the setting off runs ApplyDotDef again. The current value is True, the remembered one is False, wanted comes out False, and the flag is written back with "False → False" recorded. Turning it on again gives "False → True".

Now suppose the game's value is true and the feature is off at load. At present originalValue is True, wanted is False, the flag is cleared and the text records "True → False". With the new lines wanted is False or True, so it is True, nothing is written, and the text records "True → True". For a game value of false with the feature off, both versions leave the flag alone and record "False → False".

The recorded text needs attention as well. Today its left side is whatever the field holds when ApplyDotDef runs, so a repeat on the same object would read "True → True" even though the game had False. With live changes repeats become ordinary, so the left side now comes from the remembered value. The comment on that field has to say so, and the header comment, which describes only two moments of application, has to mention the third.

For the live change I subscribe to the entry's SettingChanged event, which the configuration library already offers. I do it in Patch and not in Init, because Patch returns early when the stack members cannot be found, and its comment promises that the DotDef switch is not applied in that case. A subscription made in Init would break that promise on the first toggle. The module calls Init before Patch, so the entry exists by then; I still check it for null, since IsEnabled allows for an unbound entry too.

A change that arrives before the catalog is ready does no harm. As the comment in Patch says, ApplyDotDef returns quietly when dotDefs is not long enough, and the InitDotCatalog postfix applies the switch later with whatever the setting is by then. Stacks whose timers were already raised keep them after a switch-off, because ApplyDotDef touches only the DotDef. I think that is the sensible reading of the setting, which governs applications from then on.

A test should pin down the flag after each step rather than the text alone. Starting from a game value of false, load on, switch off, switch on should give true, false, true. Starting from true, every step should give true. A further case should replace the Blight DotDef with a fresh object holding the other value, call ApplyDotDef through the catalog postfix, and confirm that switching off returns to the new object's value and not the old one.

@@ -1,7 +1,9 @@
 /*
  * Makes each new Blight application refresh the remaining time of every Blight stack already on
- * the target. ApplyDotDef sets resetTimerOnAdd on the Blight DotDef, both during Patch and again
- * after InitDotCatalog. A prefix and postfix on every AddDot overload raise all Blight stack
+ * the target. While the feature is enabled, ApplyDotDef turns on resetTimerOnAdd on the Blight
+ * DotDef; while it is disabled, the DotDef keeps, or gets back, the value the game gave it. This
+ * happens during Patch, again after InitDotCatalog, and whenever the config entry changes.
+ * A prefix and postfix on every AddDot overload raise all Blight stack
  * timers to the largest one. They also restore the controller's per-type Blight timer to its
  * pre-call value if the call raised it. DotController internals are reached by reflection through
  * static readonly fields, and the prefix passes its reading to the postfix through one static
@@ -26,8 +28,17 @@
         private static ManualLogSource _log;
         private static bool _catalogPatchApplied;
         /// <summary>
-        /// Text shown in Summary; once ApplyDotDef reaches the Blight entry, it holds the before →
-        /// after value of resetTimerOnAdd.
+        /// The Blight DotDef that _gameResetTimerOnAdd was read from; null until ApplyDotDef first
+        /// reaches the Blight entry.
+        /// </summary>
+        private static object _blightDef;
+        /// <summary>
+        /// resetTimerOnAdd as the game set it on _blightDef, read before this class wrote to it.
+        /// </summary>
+        private static bool _gameResetTimerOnAdd;
+        /// <summary>
+        /// Text shown in Summary; once ApplyDotDef reaches the Blight entry, it holds the game's own
+        /// value of resetTimerOnAdd → the value now in force.
         /// </summary>
         private static string _catalogDetail = "还没跑 InitDotCatalog。";
 
@@ -54,6 +65,8 @@
 
         /// <summary>
         /// Returns false until Init has bound the entry, so every hook does nothing before then.
+        /// The entry is read on every call; the DotDef stores its own copy of the switch, so
+        /// OnEnabledChanged has to bring that copy up to date.
         /// </summary>
         public static bool IsEnabled { get { return _enabled != null && _enabled.Value; } }
 
@@ -68,7 +81,7 @@
         public static void Patch(Harmony harmony)
         {
             // The postfix needs all three members; if any is missing, nothing is patched and the
-            // DotDef switch is not applied either.
+            // DotDef switch is applied neither here nor on a later config change.
             if (DotStackListField == null || StackTimerField == null || StackDotIndexField == null)
             {
                 Log(LogLevel.Error, "枯萎续期补丁失败：取不到 DotController.dotStackList 或 DotStack 的 dotIndex / timer 字段。");
@@ -99,6 +112,10 @@
                 + (initDotCatalog != null ? "，外加 InitDotCatalog。" : "（没找到 InitDotCatalog）。"));
             if (addDotPatched == 0) Log(LogLevel.Error, "枯萎续期补丁失败：没找到 DotController.AddDot。");
 
+            // Subscribed here and not in Init, so that the early return above also keeps later
+            // config changes away from the DotDef.
+            if (_enabled != null) _enabled.SettingChanged += OnEnabledChanged;
+
             // Applies the switch immediately; if dotDefs is not yet long enough, this returns
             // quietly and the InitDotCatalog postfix applies it later.
             ApplyDotDef();
@@ -116,6 +133,16 @@
             ApplyDotDef();
         }
 
+        // 游戏中途改配置时，DotDef 开关跟着切换。
+        private static void OnEnabledChanged(object sender, EventArgs e)
+        {
+            ApplyDotDef();
+        }
+
+        /// <summary>
+        /// Brings resetTimerOnAdd on the Blight DotDef in line with the config entry. Safe to call
+        /// repeatedly: the game's own value is remembered and comes back when the feature is off.
+        /// </summary>
         private static void ApplyDotDef()
         {
             if (DotDefsField == null || ResetTimerOnAddField == null) return;
@@ -126,13 +153,22 @@
             object def = defs.GetValue((int)DotController.DotIndex.Blight);
             if (def == null) return;
 
-            bool originalValue = (bool)ResetTimerOnAddField.GetValue(def);
-            // The desired value is the config toggle itself, and the write is skipped when it
-            // already matches; original false with the feature on records "False → True".
-            bool wanted = IsEnabled;
-            if (originalValue != wanted) ResetTimerOnAddField.SetValue(def, wanted);
+            bool currentValue = (bool)ResetTimerOnAddField.GetValue(def);
+            // The game's value can only be read before the first write to a DotDef, so it is taken
+            // once per object; a rebuilt catalog brings a new object and therefore a new reading.
+            if (!object.ReferenceEquals(def, _blightDef))
+            {
+                _blightDef = def;
+                _gameResetTimerOnAdd = currentValue;
+            }
+
+            // Enabled always means true; disabled means whatever the game chose, which also undoes
+            // an earlier write. The write is skipped when the value already matches; a game value
+            // of false with the feature on records "False → True".
+            bool wanted = IsEnabled || _gameResetTimerOnAdd;
+            if (currentValue != wanted) ResetTimerOnAddField.SetValue(def, wanted);
             _catalogPatchApplied = true;
-            _catalogDetail = originalValue + " → " + wanted;
+            _catalogDetail = _gameResetTimerOnAdd + " → " + wanted;
         }
 
         // ------------------------------------------------------------------ AddDot 同层刷新
